The CW speed and pitch popup always opens at its full height, with both sliders showing. An operator who is only adjusting one of them still loses the screen area taken by the other, and the popup offers no way to give it back. Let each section be folded down to its title bar and opened again by double-clicking that bar, with a small mark on the bar showing its state. The value and the close button must stay reachable while folded. The popup should shrink to fit, keep its width, and start fully open as today. Other code should be able to read and set each state.

The popup is built once, in its constructor, as two sections stacked on top of each other. Each section is a title bar with a content box under it, and the box holds the slider. The last thing the constructor does is set MaximumSize to 284 by 124 and copy that into Size. After that the window has one height, and nothing in the class provides another. Both sliders are always on show, whichever one the operator cares about.

The cause is the way positions are settled. The pitch title bar is placed at CwSpeedContent.Bottom, the pitch content box follows from the pitch title bar, and its height is worked out so that it ends at y = 125. That chain is sound, but it runs only during construction. Hiding the speed content box from outside would leave an empty band where it was, because nothing moves the pitch section up or shortens the window.

Folding to the title bar, rather than removing a section, suits what is already here. The value panels are children of the title bars, as CwPitchTitle.Controls.Add(CwPitchValue) shows for pitch, and the close button also goes on the speed title bar. If only the content box disappears, the value display and the way to close the popup both survive. Hiding a whole section would mean moving the close button to the other bar whenever speed was the one hidden.

I consider a constructor argument that picks the sections up front. It is less useful: the operator's need changes while the popup is open, and the argument would have to be threaded in by whoever creates it. The main form creates it with a single name argument, new SpeedPitchPopupWindow("SpeedPitchPopup"), and that call should go on compiling and giving a fully open popup. So the constructor signature stays, and folding becomes state that can change later.

The gesture is a double-click on the title bar. A single click is too easy to make by accident on a narrow bar that also carries a close button. The value panel and the close button are separate child controls, so a double-click on either of them does not reach the bar and does not fold anything. I accept that, since those two have their own purpose and the rest of the bar remains available.

The gesture alone is not enough, because the host may want to open the popup already folded or remember the choice. I therefore expose SpeedFolded and PitchFolded as read-write properties, and the double-click handlers simply invert them. Both routes end in the same LayoutSections method, so they cannot drift apart. The properties return my own flags and not the Visible value of the content boxes, because Visible on a Windows Forms child reads false whenever its parent is hidden, which would make an open section look folded while the popup is closed.

LayoutSections works from the edges of the existing controls. When speed is open, the pitch title bar goes to CwSpeedContent.Bottom, exactly as in the constructor. When speed is folded, it goes 4 pixels below CwSpeedTitle.Bottom, the same distance as the inset at the top and left of the window, so the two bars do not touch. The pitch content box always follows the pitch title bar. A hidden control keeps its bounds, so CwSpeedContent.Bottom is still a valid reference while that box is folded away.

The window height needs two cases. With pitch open, it is the full height minus however far the pitch section has moved up. With pitch folded, the last thing on screen is the pitch title bar, so the height is that bar's bottom plus the 4-pixel margin. I do not just subtract the height of the pitch content box: the box ends at 125 while the window is 124 tall, so that subtraction would cut the last row off the title bar.

Take title bars 16 pixels tall. Today the pitch bar runs from 64 to 80, its content box from 80 to 125, and the window is 284 by 124 in every situation. With speed folded, the speed bar ends at 20, the pitch bar moves to 24, the pitch box runs from 40 to 85, and the height becomes 124 - (64 - 24) = 84. The relation between the box and the window edge is the same as before, with one row beyond it.

With the same bars and only pitch folded, the pitch bar stays at 64 and ends at 80, so the window is also 84 tall. With both folded, the pitch bar runs from 24 to 40 and the window is 44 tall. Opening both again gives 124 - (64 - 64) = 124, so a round trip returns to the starting size. The width is taken from MaximumSize each time and remains 284, and MaximumSize itself is left alone as the ceiling for the open layout.

A folded bar needs to look different from an open one, or the feature is hard to discover. I draw a small white triangle near the left end of the bar, pointing down when open and right when folded. Each bar gets two finished images at construction, and folding swaps the BackgroundImage between them. Drawing over one shared image would leave the old triangle under the new one. Once both versions exist, the bitmap they were made from is no longer needed and can be disposed, since the title panel has already taken its size.

This does put a new mark on both bars even when nobody folds anything, and that is the only visible difference in the default state. Whether white reads well against the bar artwork is worth a look on a real screen. The triangle stays between x = 6 and x = 14 and between y = 4 and y = 12, so it takes little room at the edge.

Some surrounding behaviour still has to be checked. WellavioPanel must deliver the standard DoubleClick event, which a normal Windows Forms panel does. If the host positions the popup from its bottom edge, it probably wants to react to SizeChanged, because folding keeps the top left corner fixed. Several comments also need mending: the header says the constructor does all layout, one note says the pitch box always ends at 125, and another calls the height fixed.

A test should pin the four combinations of the two flags, checking the height and the unchanged width for each, and confirm that a new popup reports both flags as false at 284 by 124. It should also set each flag to the value it already has and see no movement, since the layout is computed from fixed references and not accumulated. Finally, it should fold and reopen while the popup itself is hidden, to show that the state does not depend on visibility.

@@ -3,9 +3,11 @@
  * title-bar panel over a content box that holds a slider. Each title bar is a copy of a shared
  * title-bar image with text images drawn onto it, and a black value panel is placed on the right
  * of the bar. Each slider is given a prepared background bitmap with a scale image already drawn
- * on it. The constructor does all layout, and each section's position is derived from the one
- * above it, so the order of steps matters. The sliders, value panels and close button are public
- * for other code to drive.
+ * on it. The constructor lays out both sections open, and each section's position is derived from
+ * the one above it, so the order of steps matters. Either section can then be folded down to its
+ * title bar, by double-clicking the bar or through a property, and LayoutSections moves the rest
+ * and resizes the window. The sliders, value panels and close button are public for other code to
+ * drive.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,40 @@
         public WellavioPanel CwPitchValue;
         public Y6Button Close_Button;
 
+        // Gap left under a folded section's title bar, the same as the window's inset.
+        private const int FoldedMargin = 5 - 1;
+
+        // Each title bar with its open mark and with its folded mark.
+        private Image CwSpeedTitleOpen;
+        private Image CwSpeedTitleFolded;
+        private Image CwPitchTitleOpen;
+        private Image CwPitchTitleFolded;
+
+        private bool speedFolded;
+        private bool pitchFolded;
+
+        // True hides the speed slider and leaves only its title bar.
+        public bool SpeedFolded
+        {
+            get { return speedFolded; }
+            set
+            {
+                speedFolded = value;
+                LayoutSections();
+            }
+        }
+
+        // True hides the pitch slider and leaves only its title bar.
+        public bool PitchFolded
+        {
+            get { return pitchFolded; }
+            set
+            {
+                pitchFolded = value;
+                LayoutSections();
+            }
+        }
+
         public SpeedPitchPopupWindow(string name) : base(name)
         {
             // The title-bar image and the close button both come from this store object, so it
@@ -67,7 +103,11 @@
             // same x.
             CwSpeedTitle.Location = new Point((5 - 1), (5 - 1));
             CwSpeedTitle.Size = ss5.Size;
-            CwSpeedTitle.BackgroundImage = ss5;
+            CwSpeedTitleOpen = AddFoldMark(ss5, false);
+            CwSpeedTitleFolded = AddFoldMark(ss5, true);
+            ss5.Dispose();
+            CwSpeedTitle.BackgroundImage = CwSpeedTitleOpen;
+            CwSpeedTitle.DoubleClick += (s, e) => SpeedFolded = !SpeedFolded;
 
             // The close button is exposed through this field as well as being placed on the speed
             // title bar.
@@ -150,13 +190,17 @@
             // above.
             CwPitchTitle.Location = new Point((5 - 1), (CwSpeedContent.Bottom));
             CwPitchTitle.Size = ss7.Size;
-            CwPitchTitle.BackgroundImage = ss7;
+            CwPitchTitleOpen = AddFoldMark(ss7, false);
+            CwPitchTitleFolded = AddFoldMark(ss7, true);
+            ss7.Dispose();
+            CwPitchTitle.BackgroundImage = CwPitchTitleOpen;
+            CwPitchTitle.DoubleClick += (s, e) => PitchFolded = !PitchFolded;
 
             // CwPitchの下地の生成
             CwPitchContent = new WellavioBasicBox("CwPitchContent");
             CwPitchContent.Location = new Point(CwPitchTitle.Left, CwPitchTitle.Bottom);
-            // The height is 125 - (64 + h), so the content box's bottom edge always lands at y =
-            // 125 whatever the title-bar height h is.
+            // The height is 125 - (64 + h), so while the speed section is open the content box's
+            // bottom edge lands at y = 125 whatever the title-bar height h is.
             CwPitchContent.Size = new Size(CwPitchTitle.Width, 125 - (CwPitchTitle.Top + CwPitchTitle.Height));
             CwPitchContent.BackColor = ColorStore.DefaultBackColor;
 
@@ -194,11 +238,51 @@
             CwPitchValue.Size = imgCwPitchValue.Size;
             CwPitchTitle.Controls.Add(CwPitchValue);
 
-            // Fixing MaximumSize and then copying it to Size gives the popup its fixed width and
-            // height.
+            // MaximumSize is the size with both sections open, which is how the popup starts.
+            // Folding a section only lowers the height; the width is fixed.
             this.MaximumSize = new Size(284, 124);
             this.Size = this.MaximumSize;
         }
 
+        // Places the sections and sizes the window for the current fold states.
+        private void LayoutSections()
+        {
+            this.SuspendLayout();
+
+            CwSpeedTitle.BackgroundImage = speedFolded ? CwSpeedTitleFolded : CwSpeedTitleOpen;
+            CwPitchTitle.BackgroundImage = pitchFolded ? CwPitchTitleFolded : CwPitchTitleOpen;
+            CwSpeedContent.Visible = !speedFolded;
+            CwPitchContent.Visible = !pitchFolded;
+
+            // A hidden box keeps its bounds, so CwSpeedContent.Bottom can be used in both states.
+            CwPitchTitle.Top = speedFolded ? CwSpeedTitle.Bottom + FoldedMargin : CwSpeedContent.Bottom;
+            CwPitchContent.Top = CwPitchTitle.Bottom;
+
+            // The full height, less the distance the pitch section has moved up.
+            int height = this.MaximumSize.Height - (CwSpeedContent.Bottom - CwPitchTitle.Top);
+            if (pitchFolded)
+            {
+                height = CwPitchTitle.Bottom + FoldedMargin;
+            }
+            this.Size = new Size(this.MaximumSize.Width, height);
+
+            this.ResumeLayout();
+        }
+
+        // Returns a copy of the title bar with a triangle at its left end, pointing right when
+        // folded and down when open.
+        private static Image AddFoldMark(Image titleBar, bool folded)
+        {
+            Image marked = new Bitmap(titleBar);
+            Point[] mark = folded
+                ? new Point[] { new Point(8, 4), new Point(13, 8), new Point(8, 12) }
+                : new Point[] { new Point(6, 6), new Point(14, 6), new Point(10, 11) };
+            using (Graphics g = Graphics.FromImage(marked))
+            {
+                g.FillPolygon(Brushes.White, mark);
+            }
+            return marked;
+        }
+
     }
 }
